The interstitial handling in the branding object is fragile. Calling the interstitial always tries to show the current ad, even when it has not finished loading or failed to load. It then throws that request away and starts a new one, and it sets up Unity Ads again each time. A failed load is never retried, so a bad network moment can leave the game without interstitials.

I want the interstitial to show only when it is ready, with a ready Unity ad as the fallback. The next interstitial should be requested once the shown one is closed, and failed loads should be retried with growing pauses.

Right now `call_admob_inter` destroys the previously shown ad and calls `Inter.Show()` without checking anything. It then stores `Inter` in `Shown_inter` and calls `prepare_ads()`. That method runs `Advertisement.Initialize(unity_ads_Code)` again and builds a fresh `InterstitialAd` with a new `AdRequest`. The comment above that call says it outright: the Unity Ads setup runs again. So every interstitial call re-initializes a second ad network and replaces the interstitial request, whatever state that request was in.

This causes three problems. First, if the request has not finished loading when the game asks for an ad, for example at the end of a short first race, `Show()` does nothing useful. `prepare_ads()` then overwrites `Inter` with a brand new request, and the old one stays in `Shown_inter` until the next call destroys it. Second, the next interstitial is requested while the current one may still be on screen, which is earlier than the ad is done with. Third, nothing listens to the ad's events, so a failed load leaves a dead `InterstitialAd` in `Inter` until the next `call_admob_inter`. That call shows nothing and simply starts over.

The plugin already exposes what I need on `InterstitialAd`: `IsLoaded()`, and the `OnAdClosed` and `OnAdFailedToLoad` events. Using them lets the file follow the real lifecycle of an interstitial instead of guessing. The events use the standard `EventHandler` signatures, so I need `using System;` for `EventArgs`.

One caution: in this plugin the ad callbacks can arrive on a thread other than Unity's main thread, depending on platform and version. Making a new ad or reading `Time` from there is not safe. So the handlers do nothing but set two bool flags, `inter_closed` and `inter_failed`. A new `Update` reads the flags on the main thread and does the real work. `Debug.Log` in the failure handler is fine from any thread, and it records `args.Message`, which helps when tuning ad unit codes.

I split the work into a private `request_inter()` that builds the ad, attaches both handlers and loads it. If an older pending `Inter` exists, it destroys that first, so a replaced request is released at once. It also clears any scheduled retry, because a fresh request supersedes it. `prepare_ads()` stays public with the same name. It now initializes Unity Ads only the first time, guarded by `unity_ads_ready`, and then calls `request_inter()`. `Start` still calls `prepare_ads()` and `prepare_banner()` in the same order, so startup behaves as before apart from the event wiring.

`call_admob_inter` now branches. If `Inter` is non-null and `IsLoaded()`, it releases any stale `Shown_inter`, shows the ad, moves it into `Shown_inter` and sets `Inter` to null. Setting `Inter` to null is what keeps `request_inter()` from ever destroying an ad that is on screen. If the ad is not ready, the method calls `call_unity_ads()`, which already shows a Unity ad only when one is ready. It requests an interstitial only when none is pending, so an in-flight load is left alone. A successful show also resets the retry pause to its starting value, since a load plainly worked.

When the closed flag is seen, `Update` destroys `Shown_inter`, clears it, and requests the next interstitial unless one already exists. One could already exist if `call_admob_inter` ran with a null `Inter` in between. I keep the destroy of `Shown_inter` in `call_admob_inter` for the case where a close event never arrives, so nothing piles up.

When the failure flag is seen, `Update` schedules a retry at `Time.realtimeSinceStartup + inter_retry_delay` and doubles the delay, capped by a new inspector field `Inter_retry_max_delay` that defaults to 60. I use real time rather than `Time.time` so a paused game with a timeScale of zero still retries. When the scheduled time passes, `Update` clears the schedule and calls `request_inter()`, which releases the failed ad before making a new one. I considered retrying at once from the failure handler, but that can loop hard on a device that is offline, and it would run on the wrong thread.

`destroy_inter()` now destroys `Inter` only if it exists, sets it to null, and cancels any pending retry. Before, a second call would act on an ad that was already gone. With `Inter` nulled, the next `call_admob_inter` sees no pending ad, shows a Unity ad if one is ready, and requests a new interstitial. That is a sensible recovery.

Two examples. Suppose the game calls `call_admob_inter` two seconds after launch, before the interstitial has loaded. Today `Show()` has no effect, Unity Ads is initialized a second time, and a new request replaces the old one, which is destroyed only on the next call. With the new lines, `IsLoaded()` is false, so a ready Unity ad shows if there is one. `Inter` is not null, so the pending request keeps loading and will be there next time. Now suppose the first load fails. Today nothing happens until the next call to `call_admob_inter`. With the new lines, retries come at 5, 10, 20 and 40 seconds and then every 60 seconds, and a later successful show resets the pause to 5.

Callers are unaffected in what they call. The game manager uses `destroy_banner`, `call_admob_banner` and `call_analytics`, and the menu uses `destroy_banner`. None of their signatures or behaviour change, and the banner code is untouched. The only visible difference is in `call_admob_inter`: when no interstitial is ready it may show a Unity ad instead, and it no longer reruns the Unity Ads setup.

A test with mocked ads should check several things. An unloaded interstitial is never shown and never replaced. A loaded one is shown once, and the next request happens only after the closed flag is handled. Failures produce the 5, 10, 20, 40, 60, 60 sequence of pauses. `destroy_inter` cancels a scheduled retry. `Advertisement.Initialize` runs exactly once however many times `prepare_ads` is called.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -9,6 +10,14 @@
 	private InterstitialAd Inter;
 	private InterstitialAd Shown_inter;
 	private BannerView Banview;
+	private bool unity_ads_ready = false;
+	// Set by the interstitial events, which may arrive off the main thread, and handled in Update.
+	private bool inter_closed = false;
+	private bool inter_failed = false;
+	private const float inter_first_retry_delay = 5f;
+	private float inter_retry_delay = inter_first_retry_delay;
+	private float inter_retry_time = 0f;
+	public float Inter_retry_max_delay = 60f; // Longest pause between attempts to load a failed interstitial
 	public GoogleAnalyticsV4 googleAnalytics;
 	public string More_Games_Link = string.Empty; 
 	public string Admob_inter_Code = string.Empty;
@@ -27,14 +36,59 @@
 		prepare_banner();
 	}
 
+	void Update () {
+		if(inter_closed){
+			inter_closed = false;
+			// The closed interstitial is finished with, so it is released and the next one is requested.
+			if(Shown_inter != null)
+				Shown_inter.Destroy();
+			Shown_inter = null;
+			if(Inter == null)
+				request_inter();
+		}
+		if(inter_failed){
+			inter_failed = false;
+			// A failed load is tried again later, waiting longer after each failure.
+			inter_retry_time = Time.realtimeSinceStartup + inter_retry_delay;
+			inter_retry_delay = Mathf.Min(inter_retry_delay * 2f, Inter_retry_max_delay);
+		}
+		if(inter_retry_time > 0f && Time.realtimeSinceStartup >= inter_retry_time){
+			inter_retry_time = 0f;
+			request_inter();
+		}
+	}
+
 	public void prepare_ads(){
-		UnityEngine.Advertisements.Advertisement.Initialize(unity_ads_Code);
+		// Unity Ads needs setting up only once per run.
+		if(!unity_ads_ready){
+			UnityEngine.Advertisements.Advertisement.Initialize(unity_ads_Code);
+			unity_ads_ready = true;
+		}
+
+		request_inter();
+	}
+
+	private void request_inter(){
+		// A pending interstitial that is being replaced is released first.
+		if(Inter != null)
+			Inter.Destroy();
+		inter_retry_time = 0f;
 
 		Inter = new InterstitialAd(Admob_inter_Code);
+		Inter.OnAdClosed += handle_inter_closed;
+		Inter.OnAdFailedToLoad += handle_inter_failed;
 		AdRequest request = new AdRequest.Builder().Build();
 
 		Inter.LoadAd(request);
-	
+	}
+
+	private void handle_inter_closed(object sender, EventArgs args){
+		inter_closed = true;
+	}
+
+	private void handle_inter_failed(object sender, AdFailedToLoadEventArgs args){
+		Debug.Log("*******************  inter failed to load: " + args.Message);
+		inter_failed = true;
 	}
 
 	public void prepare_banner(){
@@ -60,14 +114,22 @@
 	}
 
 	public void call_admob_inter(){
-		// The interstitial shown last time is done with and is released before the next shows.
-		if(Shown_inter != null)
-			Shown_inter.Destroy();
-		Inter.Show();
-		Shown_inter = Inter;
-		// An interstitial shows only once, so a new one is requested right after showing. This
-		// also runs the Unity Ads setup again.
-		prepare_ads();
+		if(Inter != null && Inter.IsLoaded()){
+			// The interstitial shown last time is done with and is released before the next shows.
+			if(Shown_inter != null)
+				Shown_inter.Destroy();
+			Inter.Show();
+			Shown_inter = Inter;
+			// An interstitial shows only once; the next one is requested when this one is closed.
+			Inter = null;
+			inter_retry_delay = inter_first_retry_delay;
+		} else {
+			// Nothing is ready to show, so a Unity ad takes its place if one is ready, and a pending
+			// request is left to finish loading.
+			call_unity_ads();
+			if(Inter == null)
+				prepare_ads();
+		}
 	}
 
 	public void call_admob_banner(){
@@ -84,7 +146,10 @@
 	}
 
 	public void destroy_inter(){
-		Inter.Destroy();
+		if(Inter != null)
+			Inter.Destroy();
+		Inter = null;
+		inter_retry_time = 0f;
 	}
 
 	public void call_unity_ads(){
